A sparkline series built from a data grouping silently drops members that carry no value, and nothing in it shows where they were. Readings of 3, missing and 7 look exactly like 3 followed by 7, so a consumer cannot space the points truthfully or break the line at a hole. Let a series tell, for each value it keeps, which place that value had in its source, how many places the source had in all, and whether any were empty. Existing indexes, counts and statistics must stay as they are, and preview series should answer the same questions.

The factory that takes a DataGroupingCollection walks the members of the first grouping, and for each one that ReadValue accepts it accumulates the value into the statistics and appends it to `_values`. A member that ReadValue rejects leaves no trace. The comment in the loop says this is intended, so that indexes stay dense, and for plain statistics that is right: a missing reading should not count as a zero.

The price is that the horizontal information is gone. A sparkline is a tiny trend line, and where a point sits along it matters as much as its height. Take members with 3, no value, and 7. Under the present lines the list is 3, 7 and Count is 2. Members with just 3 and 7 give the same list and the same Count. Whatever draws the series cannot tell those cases apart, so it can neither leave a double step between the points nor interrupt the line. The moment of building the series is the only place where the hole is still known.

I could keep the holes in the list itself, for example as NaN entries or as nullable doubles. That would change what the indexer returns and would make Count disagree with the number of stored entries, since Count is answered from the statistics. Anything that loops from 0 to Count - 1 would then read the wrong slots. SparklineChart builds its series through this factory from its data row groupings and hands it out through ISparklineChart, so the meaning of an index is effectively a contract and I want to leave it alone.

Substituting zero for a missing member is the other obvious option, but it invents data. With 3, missing and 7 it would pull the minimum down to 0 and draw a dip that never happened. It also decides a presentation question inside the data holder. Recording where the values came from is more neutral: a renderer that wants gaps, even spacing or interpolation can work out any of them from the positions.

So I keep a second list, `_positions`, parallel to `_values`, holding the zero-based place of each kept value in its source. The loop needs a counter that moves on for every member, not only for accepted ones, so the increment belongs after the `if` block and not inside it. After the loop the counter equals the number of members visited, and I store that as `_positionCount`. Using the loop's own counter means the total and the positions come from one enumeration and cannot drift apart.

The total is needed in its own right, because positions alone cannot show a trailing hole. With 3, 7 and then a missing member the positions are 0 and 1, just as they would be without the last member; only a total of 3 gives it away. A leading hole does show in the positions, since missing, 3, 7 gives 1 and 2, and the total is again 3. With the middle member missing, the new lines give positions 0 and 2 and a total of 3, while the indexer still returns 3 and 7 and Count is still 2.

On the public side I add three read-only members: `GetPosition(int index)`, `PositionCount` and `HasGaps`. GetPosition takes the same index as the indexer, and because both lists grow together it accepts exactly the same range and fails the same way outside it, through the list's own ArgumentOutOfRangeException. HasGaps is a plain comparison of the total with the number of kept values, so a consumer that only needs to choose between the simple path and the gap-aware one does not have to scan. I make these public because the class, its indexer and Count are public too.

The preview factory has to fill the same fields, otherwise GetPosition would hit a null list on a series made from an array. Every array element is kept, so its position is simply its index and the total is the array length. For an array of 5, 8, 6 the positions are 0, 1, 2, the total is 3 and HasGaps is false. An empty array gives a total of 0 and no gaps. I don't give any array value the meaning of "missing"; that would change what previews show today.

If no member has a value, the list stays empty, Count is 0, PositionCount is the number of members and HasGaps is true, which separates "nothing measured" from "no members". Nothing changes on screen from this alone: a renderer still has to ask for the positions, and whether the drawing code should do so by default is a separate decision. The comments that describe what the factories fill also need to mention the position data.

Tests should pin down the middle, leading and trailing hole through the grouping factory, checking positions, total and HasGaps together with the unchanged values and Count. The all-missing case and a preview array deserve one each, as does GetPosition throwing at an index equal to Count. The trailing case matters most, since it is the one that breaks if the total is ever derived from the last position.

@@ -3,7 +3,9 @@
  * value is added. The internal factory reads the "sparkline:Value" custom property from the
  * members of the first data grouping, and the public factory copies a plain array. Both push every
  * kept value into the list and into SeriesStatistics in the same pass, which is why Count can be
- * answered from the statistics.
+ * answered from the statistics. Beside each kept value the series records the position the value
+ * had in its source, so places without a value can still be recognised although they are not
+ * stored.
  */
 using System.Collections.Generic;
 using GrapeCity.QuaveRen.Extensibility.Rendering;
@@ -22,9 +24,16 @@
 
         private List<double> _values;
 
+        // Runs parallel to _values: the zero-based place each kept value had in the source, in
+        // ascending order.
+        private List<int> _positions;
+
+        // Number of places in the source, whether or not they hold a value.
+        private int _positionCount;
+
         /// <summary>
-        /// Private, so instances come only from the Create factories, which fill _values; the
-        /// statistics object exists from construction.
+        /// Private, so instances come only from the Create factories, which fill _values and the
+        /// position data; the statistics object exists from construction.
         /// </summary>
         private Series()
         {
@@ -47,18 +56,25 @@
             // The capacity is the member count, which is an upper bound because members without a
             // value are skipped.
             instance._values = new List<double>(dataGrouping[0].Count);
+            instance._positions = new List<int>(dataGrouping[0].Count);
+            int position = 0;
             foreach (DataMember dataMember in dataGrouping[0])
             {
                 double value;
                 // Members that lack the value property are left out of both the list and the
                 // statistics, so indexes stay dense. For example, values 3, missing and 7 give a
-                // Count of 2, a Min of 3, a Max of 7 and a Sum of 10.
+                // Count of 2, a Min of 3, a Max of 7 and a Sum of 10. The kept values have the
+                // positions 0 and 2, and PositionCount is 3.
                 if (ReadValue(dataMember, out value))
                 {
                     instance.Statistics.Accumulate(value);
                     instance._values.Add(value);
+                    instance._positions.Add(position);
                 }
+                // A skipped member takes up a position as well.
+                position++;
             }
+            instance._positionCount = position;
             return instance;
         }
 
@@ -74,10 +90,14 @@
             var instance = new Series();
             // The array is copied, so later changes to it do not reach the series.
             instance._values = new List<double>(dummyValues);
+            // Every element is kept, so positions equal indexes and there are no gaps.
+            instance._positions = new List<int>(dummyValues.Length);
             for (int i = 0; i < dummyValues.Length; i++)
             {
                 instance.Statistics.Accumulate(dummyValues[i]);
+                instance._positions.Add(i);
             }
+            instance._positionCount = dummyValues.Length;
             return instance;
         }
 
@@ -119,6 +139,31 @@
         }
 
         /// <summary>
+        /// Number of positions in the source of the series, including those without a value.
+        /// </summary>
+        public int PositionCount
+        {
+            get { return _positionCount; }
+        }
+
+        /// <summary>
+        /// Returns true if at least one position in the source has no value.
+        /// </summary>
+        public bool HasGaps
+        {
+            get { return _positionCount > _values.Count; }
+        }
+
+        /// <summary>
+        /// Returns the zero-based position in the source of the value at index.
+        /// </summary>
+        public int GetPosition(int index)
+        {
+            // Takes the same indexes as the indexer and fails in the same way for any other.
+            return _positions[index];
+        }
+
+        /// <summary>
         /// Returns statistics about the Series.
         /// </summary>
         public SeriesStatistics Statistics
